The phone country picker on the personal-information onboarding form starts empty. A user whose profile has no usable phone number has to scroll the whole country list to find their own country. When a stored number's calling code is shared by several regions, the form picks whichever of those regions sorts first by English name. So a number with code 1 can show up under a region other than the user's own. The form should start on the device's region when that region is in the list. For a shared calling code, it should prefer the device's region whenever that region has the code.

Right now `PhoneNumberCountry` has no value until the contractor arrives through the activation subscription and `HandleCurrentContractorUpdated` runs. That method parses the stored number with a null region. On success it sets the country with `CountryList.FirstOrDefault(c => c.PhoneNumberCountryCode == phoneNumberProto.CountryCode)`. On a `NumberParseException` it shows the raw stored string, and the comment there says the country keeps its earlier value. So if the stored number is missing or not in international form, the picker stays empty. Also, the winner among regions that share a calling code is decided only by the name sort at the end of `BuildCountryList`.

The device already knows where it is. `RegionInfo.CurrentRegion` gives a two-letter region code. `CountryList` entries carry `TwoLetterISORegionName` taken from `RegionInfo` in the same way, so matching on that code is straightforward. I compare ordinally and ignore case to be safe. I look the country up once, right after `BuildCountryList()` in the constructor, because the list is fixed from then on. The result goes into a readonly field next to `phoneUtil`, and I assign it straight to `PhoneNumberCountry` so the picker starts there. The lookup lives in its own small method placed after `BuildCountryList`. It catches `ArgumentException` around `RegionInfo.CurrentRegion`, logs it in the file's usual way, and returns null, so a strange locale leaves the picker empty exactly as it is today.

In `HandleCurrentContractorUpdated` I keep the success path's shape. When the default country exists and its `PhoneNumberCountryCode` equals the parsed `CountryCode`, it is chosen. Otherwise the existing name-ordered `FirstOrDefault` runs unchanged, and it still yields null when no country has the code. I considered asking the phone library for the number's own region. That would change how every stored number maps and would reach beyond the device preference this task is about. The narrower rule only changes the tie between regions that share a code, and only toward the device's region. The failure path needs no code change, but its comment should say that the earlier value is the device's region unless a previous number set another one.

Take a device in the US and a stored "+12025550123". Today the parse gives `CountryCode` 1 and `NationalNumber` 2025550123. The country is the first code-1 entry by English name, so with both present Canada wins over United States, or possibly some other code-1 region that sorts even earlier. With the new rule the default is United States, its code is 1, and it is chosen, while `PhoneNumber` is still "2025550123". On a Dutch device with "+31612345678", both versions pick Netherlands. On a Dutch device with that +1 number, the codes differ and the alphabetical fallback gives the same answer as today.

Before any contractor loads, a Dutch device now shows Netherlands instead of nothing. Setting `PhoneNumberCountry` in the constructor happens before the `CanExecuteSubmit` pipeline is built, so that pipeline's first evaluation sees the country. `HasValidInputFields` returns false at its first check because `FirstName` is still null, so it never reads `ShowGender`. That matters, because `_showGender` does not exist before activation. The phone-parsing subscription is not active yet, and `PhoneNumber` is empty anyway, so `ParsedPhoneNumber` stays untouched.

There are a few edge cases. If the device region was deduplicated away by English name, or is not a real region at all (probably the case for an invariant culture), the lookup returns null and behaviour is exactly as today. A region whose placeholder parse failed keeps the default calling code of 0. It can never match a parsed calling code, so the fallback handles it. A contractor whose number parses to a code that no region has still leaves the country null, as before.

The closing comment in `BuildCountryList` claims that sorting by name decides the winner for shared calling codes. That is now true only when the device region does not have the code, so the comment needs that qualifier. Nothing else in the class reads the new field. The fragment still builds the view model with the parameterless constructor, and that keeps working.

A test should pin down a few things, with the current culture controlled. With an en-US culture and a "+1…" contractor, `PhoneNumberCountry` should be the United States entry. With an nl-NL culture, the same contractor should get the alphabetical first code-1 entry. A freshly built view model should expose the device-region country before activation. For a culture whose region has no entry, the initial country should be null.

@@ -130,12 +130,19 @@
         // Helpers
         private readonly PhoneNumberUtil phoneUtil;
 
+        // Country of the device's current region, or null when it is not in CountryList.
+        private readonly PhoneNumberCountry defaultPhoneNumberCountry;
+
         public OnboardingPersonalInformationViewModel()
         {
             // Must be assigned before BuildCountryList, which parses with it.
             phoneUtil = PhoneNumberUtil.GetInstance();
 
             BuildCountryList();
+
+            // Preselect the device's region so the country picker does not start empty.
+            defaultPhoneNumberCountry = FindDeviceRegionCountry();
+            PhoneNumberCountry = defaultPhoneNumberCountry;
 
             Title = AppResources.MyProfile_PersonalInformation.FormatAppResource();
 
@@ -232,9 +239,17 @@
                 // With a null region, only numbers in international form starting with '+' parse.
                 // For example, "+31612345678" gives CountryCode 31 and NationalNumber 612345678.
                 PhoneNumbers.PhoneNumber phoneNumberProto = phoneUtil.Parse(contractor.PhoneNumber, null);
-                // Regions that share a calling code resolve to whichever comes first in the
-                // name-sorted list. The result is null if no country has that code.
-                PhoneNumberCountry = CountryList.FirstOrDefault(c => c.PhoneNumberCountryCode == phoneNumberProto.CountryCode);
+                // Regions that share a calling code resolve to the device's region when it has
+                // that code, otherwise to whichever comes first in the name-sorted list. The
+                // result is null if no country has that code.
+                if (defaultPhoneNumberCountry != null && defaultPhoneNumberCountry.PhoneNumberCountryCode == phoneNumberProto.CountryCode)
+                {
+                    PhoneNumberCountry = defaultPhoneNumberCountry;
+                }
+                else
+                {
+                    PhoneNumberCountry = CountryList.FirstOrDefault(c => c.PhoneNumberCountryCode == phoneNumberProto.CountryCode);
+                }
                 PhoneNumber = phoneNumberProto.NationalNumber.ToString();
             }
             catch (NumberParseException e)
@@ -242,7 +257,7 @@
                 this.Log().Error(e, $"NumberParseException was thrown: {e}");
 
                 // On failure the raw stored string is shown and the country keeps its earlier
-                // value.
+                // value, which is the device's region unless an earlier number set another.
                 PhoneNumber = contractor.PhoneNumber;
             }
         }
@@ -385,8 +400,29 @@
             }
 
             // Sorting by name also fixes which region wins in HandleCurrentContractorUpdated when
-            // calling codes are shared.
+            // calling codes are shared and the device's region does not have that code.
             CountryList = CountryList.OrderBy(c => c.EnglishName).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the device's current region in CountryList. Returns null when the region
+        /// cannot be determined or has no entry, which leaves the picker empty.
+        /// </summary>
+        private PhoneNumberCountry FindDeviceRegionCountry()
+        {
+            string regionName;
+
+            try
+            {
+                regionName = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            }
+            catch (ArgumentException e)
+            {
+                this.Log().Error(e, "ArgumentException was thrown: " + e);
+                return null;
+            }
+
+            return CountryList.FirstOrDefault(c => String.Equals(c.TwoLetterISORegionName, regionName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
